Trigger scripts can only switch a trigger on in the plain way or off. PostgreSQL also lets a trigger be enabled to fire always, or only while the session runs in the replica role, and people who manage replicated databases need both. Action code 104 should script the always mode and 105 the replica mode for a single trigger. Existing codes must keep their present output.

The trigger provider picks its statement from the integer value of the action type. It knows create, drop, disable at 100 and enable at 101, and everything else lands in the default branch, which throws ArgumentException. PostgreSQL has more than one enabled state, though. A plainly enabled trigger fires when session_replication_role is origin or local, a REPLICA one fires only when that role is replica, and an ALWAYS one fires whatever the role is. Today there is no code that asks for either of the last two, so a user has to write those statements by hand.

I want each mode to be its own action code. Another way would be to read the mode from the options argument that every generator already receives, but then the same code 101 would give different SQL depending on a setting, and I would have to settle an option name that other parts must agree on. Separate codes fit the existing switch and leave 101 alone. The numbers 102 and 103 are taken by table-wide switching in the table provider, so 104 and 105 are the next ones along. Here both are rejected today, so no working trigger script changes meaning. I still have to check that no other provider uses them for something else.

Take a trigger audit_row whose parent is public.orders. With code 104 the present switch reaches the default branch and throws with a message starting "Action type:". Afterwards it returns ALTER TABLE public.orders, a line break, two spaces and ENABLE ALWAYS TRIGGER audit_row. Code 105 fails in the same way now and will give the same shape with ENABLE REPLICA TRIGGER audit_row. Code 103 still throws here, since table-wide switching is not this provider's work.

The new statements take the table from Parent, as the disable statement does, so all the switching statements for a trigger should name the same table. The table goes in by ValidFullName and the trigger by ValidName, because ALTER TABLE already says which table the trigger belongs to. A trigger with no Parent would still fail on the new codes, and I leave that as it is, because changing how the table is found is a separate question. The replica and always forms need PostgreSQL 8.3 or later. I add no version check, so an older server would reject the statement itself.

The provider is registered for the trigger object type with a parameterless constructor, and that needs no change. Whatever offers script actions to the user probably needs to learn the two codes before anyone can pick them. The header comment lists the accepted codes and says any other throws, so it has to mention the new pair. A test should pin the exact text for 104 and 105, including the line break, confirm that 100 and 101 give what they give now, and confirm that 102, 103 and 106 still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Produces PostgreSQL statements for one trigger. Code 1 returns the stored DefinitionText, and 2
  * emits DROP TRIGGER … ON its table. Code 101 enables and 100 disables the single trigger through
- * ALTER TABLE; table-wide switching uses codes 102 and 103 in the table provider. Any other code
- * throws ArgumentException.
+ * ALTER TABLE; 104 and 105 enable it there as ENABLE ALWAYS and ENABLE REPLICA. Table-wide
+ * switching uses codes 102 and 103 in the table provider. Any other code throws
+ * ArgumentException.
  */
 using System;
 using Devart.DbForge;
@@ -20,6 +21,9 @@
 		private const int DropAction = 2;
 		private const int DisableTriggerAction = 100;
 		private const int EnableTriggerAction = 101;
+		// 102 and 103 are the table-wide codes of the table provider.
+		private const int EnableAlwaysTriggerAction = 104;
+		private const int EnableReplicaTriggerAction = 105;
 
 		#endregion
 
@@ -41,6 +45,10 @@
 					return GenerateEnableTrigger(model, options, serverInfo);
 				case DisableTriggerAction:
 					return GenerateDisableTrigger(model, options, serverInfo);
+				case EnableAlwaysTriggerAction:
+					return GenerateEnableAlwaysTrigger(model, options, serverInfo);
+				case EnableReplicaTriggerAction:
+					return GenerateEnableReplicaTrigger(model, options, serverInfo);
 				default:
 					throw new ArgumentException(string.Format("Action type: {0} is not supported for {1}", action.Type, action.Model.Type));
 			}
@@ -72,6 +80,24 @@
 				table.ModelName.ValidFullName, model.ModelName.ValidName);
 		}
 
+		private string GenerateEnableAlwaysTrigger(PgSqlTriggerModel model, IOptionGroup options, IServerInformation serverInfo)
+		{
+			// The trigger fires whatever session_replication_role is set to.
+			DbObjectModel table = (DbObjectModel)model.Parent.Object;
+
+			return string.Format("ALTER TABLE {0}\r\n  ENABLE ALWAYS TRIGGER {1}",
+				table.ModelName.ValidFullName, model.ModelName.ValidName);
+		}
+
+		private string GenerateEnableReplicaTrigger(PgSqlTriggerModel model, IOptionGroup options, IServerInformation serverInfo)
+		{
+			// The trigger fires only while session_replication_role is replica.
+			DbObjectModel table = (DbObjectModel)model.Parent.Object;
+
+			return string.Format("ALTER TABLE {0}\r\n  ENABLE REPLICA TRIGGER {1}",
+				table.ModelName.ValidFullName, model.ModelName.ValidName);
+		}
+
 		private string GenerateDisableTrigger(PgSqlTriggerModel model, IOptionGroup options, IServerInformation serverInfo)
 		{
 			DbObjectModel table = (DbObjectModel)model.Parent.Object;
